Every case in the ads tests runs the client under the same app key. A client that ignored the key it was given and always sent that one would still pass, and the ad belonging to the usual test app is never expected in a list. The tests should also exercise the client as a second app known to the test server: start, list, icon caching, click and the stopped-server path, plus one session that starts, lists and clicks in turn. Each case should expect the key actually in use, and all present checks for the usual app must remain.

Scene resets the engine, starts a server, empties the icon cache and then builds the client with Jobs.AdsAppKey. There is no way to ask it for anything else, so the app key is effectively a constant of the whole suite. The assertions repeat the same constant: the start check looks for Jobs.AdsAppKey in server.Starts, the click check compares click.AppKey with it, and the list check filters server.Ads by it.

The trouble is that the setup and the expectations agree by construction. Jobs.AdsClient takes the key as an argument, but no case proves that the argument matters. If a client dropped it and sent the usual key from somewhere else, the start string would match, the click would match, and the list would still leave out the right ad. The tests check one value, when what they mean to check is that the value travels from the client to the server.

Suppose the server holds ads with keys A, B and C, in that order, and Jobs.AdsAppKey is A. Under the present lines the client runs as A, others is B and C, the count at the head of the expected result is 2, and the name of A must be absent from the labels. A client stuck on A gives exactly that. If the same client is created as B, the expected list becomes A and C. The count is still 2, but the entries differ, and B is now the name that must be absent. A client stuck on A fails there at the first comparison.

So I want Scene to take a choice of app and to hand back the key it picked. A boolean is enough: false keeps the usual app, true picks the first ad on the server whose key is different. With A, B and C that gives A for false and B for true. Returning the key as a third item matters as much as choosing it, because each test then builds its expectations from the key the client was really given and does not have to work it out again.

I consider passing the key itself as test data and decide against it. Attribute arguments must be compile-time constants, and whether Jobs.AdsAppKey is one would still have to be checked. The other keys come from server.Ads, which Scene reads only once the server exists. Writing a second key out literally would tie these tests to the server's data, while a boolean lets the server say which apps there are. Running through every ad is also possible, but a third key adds little once two different ones give different answers.

The selection happens after server.Start, and the clearing of the icon cache stays ahead of the client's creation. The comment on Scene says that order is important, and the icon count in the list case depends on it, since the first press must download every icon. Choosing the key only reads the ads, so it can sit between the clearing and the client without disturbing either. The comment does need a few more words about the new choice and the third item.

The five existing cases become theories with the two values. The false run makes the same checks as today, so nothing is lost for the usual app. In the list case both the filter that builds others and the check that the client's own ad is missing must move to the key in use. If only the filter moved, the run as B would expect A in the result and then insist that A's name is not among the labels, which contradicts itself.

The case with a folder in the icon name needs the same care. It takes the first ad that is not the client's own and puts a folder in front of its icon name. Running as B with the old filter would select B, which that client never lists, so no download would exercise the renamed icon. With the key in use the selection is A, which is listed. The stopped-server case has the same dependency: the ad it remembers must be one the client shows, or the later check for a kept list looks for the wrong name.

For the click I also want to pin the destination. Today the test looks up whichever ad was clicked and only checks the link that follows, so a click aimed at the client's own ad would pass as long as its link was opened. The list leaves the own ad out, so click.DestAppKey must differ from the running key. That holds for both values and does not fix which of the other ads gets clicked, which the existing comment deliberately leaves open.

Separate cases still leave one gap, because each creates a fresh scene and presses only the buttons it needs. A single session as the other app should start, list and click in turn. It should see the usual app's name in the labels, report its own key on start and on click, and never record a start for the usual key. With A and B as before, server.Starts must contain the device id followed by a slash and B, and must not contain the same string ending in A. I leave the exact result texts to the individual cases, so this one speaks only about identity.

One thing still has to be checked in the surroundings: the usual app's ad has not been listed by these cases before, so its icon is downloaded and compared for the first time. The list test reads the expected bytes from the icon folder next to the test binaries, and that ad's file is probably there alongside the others. If it is missing, the second run of the list case fails on the file read, which points to a gap in the test data, not in the client.

Nothing outside the tests has to change, and no helper needs a new capability: Jobs.AdsClient already accepts a key. The visible difference is in test listings, where the five existing names each appear twice with their argument, next to one new case. Anyone who filters by the exact display name may have to adjust for that. The method names themselves stay, so a search by method still finds them.

@@ -10,14 +10,18 @@
 	/// The order matters here. The engine is reset before the server starts, and the icon cache is
 	/// emptied before the client is made, so the first list press has to download every icon. The
 	/// caller owns the returned server and must dispose it.
+	/// The client runs as the usual test app, or as the first other app the server knows when
+	/// otherApp is set. The third item is the app key the client was given, and the tests build
+	/// their expectations from it.
 	/// </summary>
-	static (AdServer, csSelriLix) Scene()
+	static (AdServer, csSelriLix, string) Scene(bool otherApp)
 	{
 		EngineHost.Reset();
 		AdServer server = new AdServer();
 		server.Start();
 		Jobs.AdsClearIconCache(server);
-		return (server, Jobs.AdsClient(server, Jobs.AdsAppKey));
+		string appKey = otherApp ? server.Ads.First(a => a.AppKey != Jobs.AdsAppKey).AppKey : Jobs.AdsAppKey;
+		return (server, Jobs.AdsClient(server, appKey), appKey);
 	}
 
 	/// <summary>
@@ -26,10 +30,12 @@
 	/// </summary>
 	static string IconFile(AdServer.Ad ad) { return Path.Combine(Application.persistentDataPath, ad.IconName); }
 
-	[Fact]
-	public void Start_ShowsDeviceIdAsUserKey()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Start_ShowsDeviceIdAsUserKey(bool otherApp)
 	{
-		var (server, ads) = Scene();
+		var (server, ads, appKey) = Scene(otherApp);
 		using (server)
 		{
 			Assert.Contains("AndroidId>" + Jobs.AdsDeviceId, EngineHost.GUILabels);
@@ -37,20 +43,22 @@
 			Assert.StartsWith("http://127.0.0.1:", ads.BaseUrl);
 			Assert.StartsWith("http://127.0.0.1:", ads.BaseIconUrl);
 			Jobs.AdsPress(Jobs.AdsStartButton);
-			Assert.Contains(Jobs.AdsDeviceId + "/" + Jobs.AdsAppKey, server.Starts);
+			Assert.Contains(Jobs.AdsDeviceId + "/" + appKey, server.Starts);
 			Assert.Equal("Result>0", Jobs.AdsResult());
 		}
 	}
 
-	[Fact]
-	public void List_ShowsAdsAndCachesIcons()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void List_ShowsAdsAndCachesIcons(bool otherApp)
 	{
-		var (server, ads) = Scene();
+		var (server, ads, appKey) = Scene(otherApp);
 		using (server)
 		{
 			// The list leaves out the ad whose app key is the client's own, so the expected text
 			// is built from the remaining ads in server order.
-			var others = server.Ads.Where(a => a.AppKey != Jobs.AdsAppKey).ToList();
+			var others = server.Ads.Where(a => a.AppKey != appKey).ToList();
 			Jobs.AdsPress(Jobs.AdsListButton);
 			// The expected text is the count, then one entry per ad with five fields joined by
 			// '&', and the entries are joined by '|'. With two other ads it reads
@@ -62,7 +70,7 @@
 				Assert.Contains(ad.Introduce, EngineHost.GUILabels);
 				Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "AdServer", "Icon", ad.IconName)), File.ReadAllBytes(IconFile(ad)));
 			}
-			Assert.DoesNotContain(server.Ads.First(a => a.AppKey == Jobs.AdsAppKey).Name, EngineHost.GUILabels);
+			Assert.DoesNotContain(server.Ads.First(a => a.AppKey == appKey).Name, EngineHost.GUILabels);
 			// The first press makes exactly one icon request per listed ad.
 			Assert.Equal(others.Count, server.IconsServed);
 
@@ -73,13 +81,15 @@
 		}
 	}
 
-	[Fact]
-	public void List_IconNameWithAFolder_IsCachedInThePersistentFolder()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void List_IconNameWithAFolder_IsCachedInThePersistentFolder(bool otherApp)
 	{
-		var (server, ads) = Scene();
+		var (server, ads, appKey) = Scene(otherApp);
 		using (server)
 		{
-			AdServer.Ad ad = server.Ads.First(a => a.AppKey != Jobs.AdsAppKey);
+			AdServer.Ad ad = server.Ads.First(a => a.AppKey != appKey);
 			string iconName = ad.IconName;
 			// A folder is put in front of the icon name. The cached file must still land directly
 			// under the persistent folder with the bare name.
@@ -91,9 +101,30 @@
 	}
 
 	[Fact]
-	public void Click_ReportsAndOpensAppLink()
+	public void Session_AsAnotherApp_ReportsOnlyThatApp()
 	{
-		var (server, ads) = Scene();
+		var (server, ads, appKey) = Scene(true);
+		using (server)
+		{
+			// Here the usual test app is one of the listed ads. Its key must never be reported as
+			// the app the user is in.
+			string usualApp = server.Ads.First(a => a.AppKey == Jobs.AdsAppKey).Name;
+			Jobs.AdsPress(Jobs.AdsStartButton);
+			Jobs.AdsPress(Jobs.AdsListButton);
+			Assert.Contains(usualApp, EngineHost.GUILabels);
+			Jobs.AdsPress(Jobs.AdsClickButton);
+			Assert.Equal(appKey, Assert.Single(server.Clicks).AppKey);
+			Assert.Contains(Jobs.AdsDeviceId + "/" + appKey, server.Starts);
+			Assert.DoesNotContain(Jobs.AdsDeviceId + "/" + Jobs.AdsAppKey, server.Starts);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Click_ReportsAndOpensAppLink(bool otherApp)
+	{
+		var (server, ads, appKey) = Scene(otherApp);
 		using (server)
 		{
 			Jobs.AdsPress(Jobs.AdsListButton);
@@ -102,21 +133,24 @@
 			// so the test looks it up instead of fixing it.
 			AdServer.Click click = Assert.Single(server.Clicks);
 			Assert.Equal(Jobs.AdsDeviceId, click.UserKey);
-			Assert.Equal(Jobs.AdsAppKey, click.AppKey);
+			Assert.Equal(appKey, click.AppKey);
+			Assert.NotEqual(appKey, click.DestAppKey);	// its own ad is not listed
 			AdServer.Ad ad = server.Ads.First(a => a.AppKey == click.DestAppKey);
 			Assert.Equal("Result>1|" + ad.AppLink, Jobs.AdsResult());
 			Assert.Equal(ad.AppLink, Assert.Single(Application.OpenedURLs));
 		}
 	}
 
-	[Fact]
-	public void ServerStopped_EndsInTheErrorPath()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ServerStopped_EndsInTheErrorPath(bool otherApp)
 	{
-		var (server, ads) = Scene();
+		var (server, ads, appKey) = Scene(otherApp);
 		using (server)
 		{
 			Jobs.AdsPress(Jobs.AdsListButton);
-			string firstAd = server.Ads.First(a => a.AppKey != Jobs.AdsAppKey).Name;
+			string firstAd = server.Ads.First(a => a.AppKey != appKey).Name;
 			// After the stop, the next list request fails with a refused connection. The error
 			// still comes back as a Result string, and the list shown earlier stays on screen.
 			server.Stop();
